The test base's server start assumes the stub always comes up. If the stub exits early, or a second start runs while a stub still runs, the test boots against a dead server or leaks a process. Either case should fail clearly, or the old stub should be replaced.

StartServer launches the stub with `dotnet`, redirects its standard output and blocks on one `ReadLine()` as the readiness signal. It never checks what that call returns. When the stub dies before printing, for example when the dll is missing or the port is already bound, the output closes. `ReadLine()` then returns null at once, and `_server` still points at an exited process. Boot sees `_server != null` and waits for library previews that can never arrive. RunUntil gives up quietly after 60 seconds of wall clock, and the test later fails on some unrelated assertion. The real cause never shows.

The second gap is a repeated call. StartServer overwrites `_server` without looking at it, so the first stub is never killed. StopServer and Dispose only know about the last process, so the first one outlives the test. It also keeps `Server`'s port, so the second stub probably cannot bind and lands in the first problem. Tests such as the sync ones already stop the server mid-test, and starting it again is a natural next step. Calling StopServer at the top of StartServer covers this, since StopServer already does nothing when no stub runs. That beats throwing, because replacing the stub, for instance with different data, is a legitimate use.

For the early exit, I wait for the process and read its `ExitCode`. I clear `_server` so Dispose does not try to kill it, then throw an InvalidOperationException that names the exit code and `Server`. Throwing from the constructor-free helper is fine: xunit reports it as the test failure, and Dispose still runs StopServer, which is now a no-op, then ResetProcess and the folder cleanup.

Two examples. A stub missing its dll, started on port 5123, gives an error today only after Boot's 60-second wait. With the check, StartServer immediately fails with "The server stub exited with code 1 before it was ready on http://127.0.0.1:5123." when dotnet exits with code 1. Calling StartServer twice today leaves two processes and a stale one; with the change, the first is killed and waited for before the second starts. A test should pin down that a second StartServer still serves previews on Boot.

@@ -44,6 +44,10 @@
         // (or with the given data folder).
         protected void StartServer(string dataFolder = null)
         {
+            // A second call replaces the running stub, which would otherwise keep the port and
+            // outlive the test.
+            StopServer();
+
             // By default the server list names only Server.
             if (dataFolder == null)
             {
@@ -57,8 +61,15 @@
                 RedirectStandardOutput = true
             });
             // Blocks until the stub prints its first line, so the game never calls before the
-            // server is up.
-            _server.StandardOutput.ReadLine();
+            // server is up. A stub that exits first (missing build output, port taken) closes its
+            // output without a line, and the test fails here instead of booting against nothing.
+            if (_server.StandardOutput.ReadLine() == null)
+            {
+                _server.WaitForExit();
+                var exitCode = _server.ExitCode;
+                _server = null;
+                throw new InvalidOperationException($"The server stub exited with code {exitCode} before it was ready on {Server}.");
+            }
         }
 
         protected string CopyServerData(params string[] servers)
